FixDecomposedGroups and RemoveEmptyClosedPanels are all or nothing. The first processes every decomposed item, and the second drops every closed panel whose Content is null. An application that has a closed panel which is empty on purpose, for example one filled only when it is reopened, cannot run the cleanup without losing it, and a decomposed group it still needs cannot be spared either.

Callers should be able to pass either method a condition saying which items to keep. Kept items must be left completely alone. Calls without a condition must behave exactly as they do today.

Both cleanup methods take only the manager, so the caller has no say in what they touch. FixDecomposedGroups walks a copy of the decomposed items and starts working on each one's container straight away. RemoveEmptyClosedPanels picks its victims with a single test, Content being null, and removes each match from ClosedPanels. Nothing between those tests and the removal lets an application object.

The null test is a heuristic. The summary above the method explains where it comes from: restoring a layout can leave an empty panel behind among the closed ones. But a null Content does not prove that a panel is such a leftover. A panel whose content is created on demand looks the same while it is closed. Only the application can tell the two apart, probably by the panel's name or some property it sets itself, so the decision has to come from the caller.

A predicate is the natural form for that. I considered a list of names to preserve, but that fixes one way of identifying items and depends on names being set. A boolean switch would not help at all, because the question is about individual items. A function from item to bool covers names, types and tags alike, and it fits the lambda style the panel filter already uses.

I type the parameter on BaseLayoutItem for both methods, written with its full namespace as the reflection code here already refers to it. One condition can then serve both cleanups, and callers do not have to care that one collection holds groups and the other panels. It relies on the elements of both collections being layout items, which the way they are used strongly suggests. A caller wanting a more specific type can test for it in the lambda.

The existing signatures stay as they are, and I add overloads beside them instead of an optional parameter. Code already compiled against the one-argument methods keeps finding them, and so does any place that uses them as a plain Action. Each old method becomes a one-line call with a condition that always answers false, so there is only one copy of each loop to maintain. With that condition, nothing is kept and the same items are handled in the same order.

In the decomposed loop the question has to be asked before the container is read. Asking later, just before the item leaves the list, would be wrong: OnItemRemoved would already have run on the container, and the item would be half detached while still listed. Skipping at the top of the body means a kept item has no reflection call made for it. The loop runs over an array copy, so passing over an element needs no further care.

For the panels, the condition joins the null test with a logical and, after it. That order matters to the caller, because the condition is only asked about panels that are actually empty, and a panel with content is never a candidate whatever the answer would be. The matches are still copied to an array before the first removal, so every answer is given against the untouched closed list. The condition itself must not change ClosedPanels, since it runs while that collection is being enumerated; that is a reasonable demand on a predicate.

Take three closed panels: Log with content, Preview with null Content and Stale with null Content. Today the cleanup removes Preview and Stale and leaves Log. With a condition of p => p.Name == "Preview", the test is false for Log at the null check, false for Preview because it is kept, and true for Stale, so only Stale goes. Without a condition the outcome is again that Preview and Stale are removed. Likewise, with decomposed items G1 and G2 and a condition that keeps G1, the body continues past G1 at once and works only on G2, where today both are processed.

Tests should pin the three-panel case in both forms, and check that the condition is never called for a panel with content. For the groups, a kept item should still be in DecomposedItems afterwards while an unkept one is gone, and the call without a condition should still empty the list. I add no handling for a null condition: a caller who wants everything cleaned has the shorter overload for that, and the summaries say what the condition means.

@@ -21,7 +21,24 @@
         SerializationHelper.DeserializeFromString(value, (Action<Stream>)dockLayoutManager.RestoreLayoutFromStream);
     }
 
+    /// <summary>
+    /// Detach all decomposed items from their containers and remove them from the decomposed list.
+    /// Items that are still needed can be spared with the overload that takes a condition.
+    /// </summary>
     public static void FixDecomposedGroups(this DockLayoutManager manager)
+    {
+        manager.FixDecomposedGroups(item => false);
+    }
+
+    /// <summary>
+    /// Detach decomposed items from their containers and remove them from the decomposed list,
+    /// except for the items the caller wants to keep.
+    /// </summary>
+    /// <param name="manager">The manager whose decomposed items are cleaned up.</param>
+    /// <param name="keep">
+    /// Returns true for an item that must stay. Neither the item nor its container is touched then.
+    /// </param>
+    public static void FixDecomposedGroups(this DockLayoutManager manager, Func<DevExpress.Xpf.Docking.BaseLayoutItem, bool> keep)
     {
         // Reflection reaches members of the docking library that are not public; if a member is
         // not found, its step is skipped through the null checks.
@@ -32,6 +49,9 @@
         // Iterate over a copy because items are removed from DecomposedItems inside the loop.
         foreach (var item in items.ToArray())
         {
+            // Ask before anything is detached, so that a kept item is left completely alone.
+            if (keep(item)) continue;
+
             var container = containerProperty?.GetValue(item);
             var mi = container?.GetType().GetMethod("OnItemRemoved", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             // The callback passes each placeholder to the root of its parent group, and skips
@@ -58,14 +78,29 @@
     /// but the content is already created and saved in view model
     /// because of this disable contentProvider cache don't help cause
     /// serializer create empty panel and  close and after this restore the closed only. 
+    /// Panels that are empty on purpose can be spared with the overload that takes a condition.
     /// </summary>
     public static void RemoveEmptyClosedPanels(this DockLayoutManager manager)
+    {
+        manager.RemoveEmptyClosedPanels(panel => false);
+    }
+
+    /// <summary>
+    /// Remove empty panels from the list of closed panels,
+    /// except for the panels the caller wants to keep.
+    /// </summary>
+    /// <param name="manager">The manager whose closed panels are cleaned up.</param>
+    /// <param name="keep">
+    /// Returns true for an empty panel that must stay closed instead of being removed.
+    /// It is not called for panels that have content, and it must not change ClosedPanels.
+    /// </param>
+    public static void RemoveEmptyClosedPanels(this DockLayoutManager manager, Func<DevExpress.Xpf.Docking.BaseLayoutItem, bool> keep)
     {
         // ClosedPanels is changed in place, and the matches are copied first so that removing them
         // does not break the enumeration.
         var panels = manager.ClosedPanels;
                 
-        foreach (var panel in panels.Where(c=>c.Content==null).ToArray())
+        foreach (var panel in panels.Where(c=>c.Content==null && !keep(c)).ToArray())
         {
             panels.Remove(panel);
         }
